A course theme reports its progress as one module count and one truncated percentage. Nothing shows how much of the remaining work is instruction and how much is training, or which links the learner still has to open. There is also no readiness for several themes together, and averaging the per-theme percentages gives a wrong figure when themes differ in size.

We want passed, total and remaining counts per kind of module, plus the links of unfinished modules. Both should be available for one theme and for a set of themes, optionally leaving out themes that need not be passed. Existing counts, percentages and links must stay as they are.

The theme already knows everything needed to say what is left, but it gives that away only in compressed form. ModulesCount adds the instruction modules and the counts reported by the training modules into one int, and ReadinessPercentage turns two such ints into a truncated percent. Once the two kinds are added together, a caller cannot separate them again without walking the collections itself.

Take a theme with 3 instruction modules, 2 of them passed, and training modules that report 4 in total with 1 passed. Today ModulesCount() gives 7, ModulesCount(true) gives 3, and ReadinessPercentage() gives 300 / 7 truncated, which is 42. None of these numbers says that 1 instruction module and 3 training modules are still open. With the new counts the same theme reports InstructionRemaining 1, TrainingRemaining 3 and Remaining 4, while the three existing figures stay at 7, 3 and 42.

The second gap is a set of themes. Suppose one theme has a single instruction module that is passed, and another has 9 instruction modules with none passed. Their percentages are 100 and 0, so a caller who averages them shows 50. In fact 1 of 10 modules is done, which is 10 percent. The right figure needs the raw counts summed first and the division done once at the end, and a percentage per theme is too late a point to start from.

So I want the counts themselves to be the thing that is passed around. A small immutable class, MaterialThemeProgress, holds four ints: total and passed for instruction modules, and total and passed for training modules. Everything else, including the remaining counts and the percentage, is derived from those four. Its Add method sums two of them field by field, so one theme and many themes share the same type and the same percentage rule.

I considered more flags on ModulesCount instead, since it already has onlyPassed. A caller would then need several calls and would still have to do the subtraction and the division itself. ModulesCount probably also belongs to the interface that the theme implements, so its signature is best left alone. It keeps its parameter and its default, and only its body moves to two private counting helpers.

Those helpers keep the present null handling. Today a null InstructionModules gives null through the ?. operator and GetValueOrDefault makes it 0, while a null TrainingModules falls back to 0 through ??. In the new code CountInstructionModules returns 0 early for null, and CountTrainingModules keeps the same ?. and ?? expression. ModulesCount is their sum, so its result is the same for every combination of null, empty and filled collections.

ReadinessPercentage becomes a read of GetProgress().Percentage. The formula moves over unchanged: 0 when the total is 0, otherwise passed times 100 as a double, divided by the total and cut to an int. Keeping truncation matters, because rounding would let a theme with 199 of 200 modules passed show 100 while something is still open. It also means the percentage for one theme and the percentage for a set cannot drift apart.

For the links, GetForeignLinks collects every non-empty link whether or not the module is finished. Its body becomes a private collector with an onlyRemaining parameter. GetForeignLinks passes false, which makes the additional Where accept every module, so it returns the same links, with the same Scorm and Training tags and in the same order. GetRemainingLinks passes true and keeps only modules that are not passed. I prefer this to a second copy of the two AddRange blocks, which would have to be kept in step by hand.

The two kinds are asked differently: an instruction module has an IsPassed property, and a training module has an IsPassed() method. I use each module's own answer and do not work it out from counts. A training module that reports several parts with only some of them done probably still answers false, so its link stays in the list. How that method treats a training module that need not be passed still has to be checked, because it decides whether such a link shows up as remaining.

Remaining counts and remaining links are not meant to match in number. A module without a link counts as open but cannot be listed, and one training module can count for more than one while it has a single link. I say this in the comment on GetRemainingLinks, since a user interface could easily show the two side by side.

For several themes I add extension methods on IEnumerable<PrepareCourseMaterialTheme>, in the static class that already holds the combining methods. That suits the callers, which take these themes out of a mixed MaterialThemes collection with OfType<PrepareCourseMaterialTheme>() and so already have such a sequence. Both methods take onlyRequired, false by default. When it is true, themes with IsNotRequireToPasse set are skipped. In the example above, if the 9-module theme carries that flag, the required progress is 1 of 1 and 100 percent instead of 10.

Some edges deserve a decision. A sequence with no themes, or with none left after the onlyRequired filter, gives four zeros and therefore 0 percent, just as a theme without modules does today. Remaining is 0 as well, so a caller can tell "nothing to do" from "nothing done" by looking at Total. A theme that occurs twice in the input is counted twice. Combining duplicates is a separate step with its own rules, and doing it silently here would hide which rule was applied.

I make GetProgress a method on the theme and not a property. These entities are probably serialized as part of event settings, and a new public property could end up in the stored data. The progress class is a calculated result that nothing needs to store, so get-only properties are enough for it. The opening comment and the comment on IsNotRequireToPasse need new wording, because ModulesCount no longer feeds ReadinessPercentage directly and the flag is now read when a set is summed.

Tests should first pin what must not move: ModulesCount with both argument values, ReadinessPercentage and GetForeignLinks, for null, empty and mixed collections. New cases should cover the 7-module theme with its 1 and 3 remaining, and the two-theme set that must give 10 and not 50. They should also cover the same set with onlyRequired and an empty set giving 0. For links, a theme with one passed and one open module of each kind should return the two open ones, the Scorm link before the Training link.

@@ -1,9 +1,11 @@
 /*
  * Models one course theme as instruction modules and training modules and rolls their passed state
- * up. Pass and ResetPassed reach every module, IsPassed requires them all, and ModulesCount feeds
- * ReadinessPercentage. A null module collection is treated as empty throughout. Two static
- * comparers judge equality by ThemeId alone or by ThemeId plus module ids. The extension methods
- * reduce duplicate theme or training entries to one per id.
+ * up. Pass and ResetPassed reach every module and IsPassed requires them all. GetProgress counts
+ * passed and total modules per kind, and ReadinessPercentage is read from it. GetRemainingLinks
+ * lists the links of modules that are not passed yet. A null module collection counts as having no
+ * modules. Two static comparers judge equality by ThemeId alone or by ThemeId plus module ids. The
+ * extension methods reduce duplicate theme or training entries to one per id, and sum up progress
+ * and remaining links over several themes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         public ICollection<PrepareTrainingMaterialTheme> TrainingModules { get; set; }
 
         /// <summary>
-        /// IsPassed and the counts here do not read this flag. Merging keeps it only when every
-        /// copy has it set.
+        /// IsPassed and the counts of a single theme do not read this flag. The GetProgress and
+        /// GetRemainingLinks extensions for several themes leave flagged themes out on request.
+        /// Merging keeps it only when every copy has it set.
         /// </summary>
         public bool IsNotRequireToPasse { get; set; }
 
@@ -102,15 +105,22 @@
         /// </summary>
         public int ModulesCount(bool onlyPassed = false)
         {
-            // Count on a null collection yields null through ?., and GetValueOrDefault turns that
-            // into 0 below.
-            var instructionModulesCount = onlyPassed == false
-                ? InstructionModules?.Count
-                : InstructionModules?.Count(m => m.IsPassed);
-
-            var trainingModulesCount = TrainingModules?.Sum(m => m.ModulesCount(onlyPassed)) ?? 0;
-
-            return instructionModulesCount.GetValueOrDefault() + trainingModulesCount;
+            return CountInstructionModules(onlyPassed) + CountTrainingModules(onlyPassed);
+        }
+
+        /// <summary>
+        /// Passed and total counts, kept apart for instruction and training modules. The result is
+        /// a snapshot and does not follow later calls of Pass or ResetPassed. Example: 3
+        /// instruction modules with 2 passed, plus training modules reporting 4 in total with 1
+        /// passed, leaves 1 instruction module and 3 training modules remaining.
+        /// </summary>
+        public MaterialThemeProgress GetProgress()
+        {
+            return new MaterialThemeProgress(
+                CountInstructionModules(false),
+                CountInstructionModules(true),
+                CountTrainingModules(false),
+                CountTrainingModules(true));
         }
 
         /// <summary>
@@ -119,14 +129,7 @@
         /// </summary>
         public int ReadinessPercentage()
         {
-            var total = ModulesCount();
-
-            if (total == 0)
-            {
-                return 0;
-            }
-
-            return (int)((double)ModulesCount(true) * 100 / total);
+            return GetProgress().Percentage;
         }
 
         /// <summary>
@@ -135,11 +138,31 @@
         /// </summary>
         public IEnumerable<ForeignLink> GetForeignLinks()
         {
+            return CollectForeignLinks(false);
+        }
+
+        /// <summary>
+        /// Same order and tags as GetForeignLinks, but only for modules that are not passed yet.
+        /// The number of links can differ from the remaining module count: a module without a link
+        /// is left out here, and a training module can count for more than one.
+        /// </summary>
+        public IEnumerable<ForeignLink> GetRemainingLinks()
+        {
+            return CollectForeignLinks(true);
+        }
+
+        /// <summary>
+        /// Shared by GetForeignLinks and GetRemainingLinks. With onlyRemaining false, the passed
+        /// state of a module is not looked at.
+        /// </summary>
+        private IEnumerable<ForeignLink> CollectForeignLinks(bool onlyRemaining)
+        {
             var links = new List<ForeignLink>();
 
             if (InstructionModules != null)
             {
                 links.AddRange(InstructionModules
+                    .Where(m => !onlyRemaining || !m.IsPassed)
                     .Where(m => !string.IsNullOrEmpty(m.Link))
                     .Select(m => new ForeignLink { Link = m.Link, Type = LinkType.Scorm }));
             }
@@ -147,11 +170,35 @@
             if (TrainingModules != null)
             {
                 links.AddRange(TrainingModules
+                    .Where(m => !onlyRemaining || !m.IsPassed())
                     .Where(m => !string.IsNullOrEmpty(m.Link))
                     .Select(m => new ForeignLink { Link = m.Link, Type = LinkType.Training }));
             }
 
             return links;
+        }
+
+        /// <summary>
+        /// Each instruction module counts once. A null collection gives 0.
+        /// </summary>
+        private int CountInstructionModules(bool onlyPassed)
+        {
+            if (InstructionModules == null)
+            {
+                return 0;
+            }
+
+            return onlyPassed
+                ? InstructionModules.Count(m => m.IsPassed)
+                : InstructionModules.Count;
+        }
+
+        /// <summary>
+        /// Sums the counts that the training modules report themselves. A null collection gives 0.
+        /// </summary>
+        private int CountTrainingModules(bool onlyPassed)
+        {
+            return TrainingModules?.Sum(m => m.ModulesCount(onlyPassed)) ?? 0;
         }
 
         /// <summary>
@@ -232,6 +279,74 @@
             {
                 return obj.ThemeId.GetHashCode();
             }
+        }
+    }
+
+    /// <summary>
+    /// Module counts of one theme, or of several themes added up, split by kind of module. Only the
+    /// four counts are kept, and all other figures are derived from them.
+    /// </summary>
+    public sealed class MaterialThemeProgress
+    {
+        /// <summary>
+        /// Progress without any modules, the starting point for adding up themes.
+        /// </summary>
+        public static MaterialThemeProgress Empty { get; } = new MaterialThemeProgress(0, 0, 0, 0);
+
+        public MaterialThemeProgress(int instructionTotal, int instructionPassed, int trainingTotal, int trainingPassed)
+        {
+            InstructionTotal = instructionTotal;
+            InstructionPassed = instructionPassed;
+            TrainingTotal = trainingTotal;
+            TrainingPassed = trainingPassed;
+        }
+
+        public int InstructionTotal { get; }
+
+        public int InstructionPassed { get; }
+
+        public int TrainingTotal { get; }
+
+        public int TrainingPassed { get; }
+
+        public int InstructionRemaining => InstructionTotal - InstructionPassed;
+
+        public int TrainingRemaining => TrainingTotal - TrainingPassed;
+
+        public int Total => InstructionTotal + TrainingTotal;
+
+        public int Passed => InstructionPassed + TrainingPassed;
+
+        public int Remaining => Total - Passed;
+
+        /// <summary>
+        /// Passed share as a whole percent, truncated, so 100 appears only when nothing remains.
+        /// Without modules it is 0, and Total tells that case from one where nothing is passed.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return 0;
+                }
+
+                return (int)((double)Passed * 100 / Total);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new progress with the counts of both. Larger themes weigh more in the
+        /// resulting percentage: 1 of 1 plus 0 of 9 gives 10, not the average of 100 and 0.
+        /// </summary>
+        public MaterialThemeProgress Add(MaterialThemeProgress other)
+        {
+            return new MaterialThemeProgress(
+                InstructionTotal + other.InstructionTotal,
+                InstructionPassed + other.InstructionPassed,
+                TrainingTotal + other.TrainingTotal,
+                TrainingPassed + other.TrainingPassed);
         }
     }
 
@@ -297,6 +412,35 @@
                 Link = g.First().Link
             }).ToList();
         }
+
+        /// <summary>
+        /// Adds up the progress of all given themes. With onlyRequired true, themes marked
+        /// IsNotRequireToPasse are left out. A theme that occurs twice is counted twice, so combine
+        /// duplicates first where they can occur. No themes give a progress without modules.
+        /// </summary>
+        public static MaterialThemeProgress GetProgress(this IEnumerable<PrepareCourseMaterialTheme> themes, bool onlyRequired = false)
+        {
+            return SelectThemes(themes, onlyRequired)
+                .Aggregate(MaterialThemeProgress.Empty, (progress, theme) => progress.Add(theme.GetProgress()));
+        }
+
+        /// <summary>
+        /// Links of all modules that are not passed yet, theme by theme in the given order. With
+        /// onlyRequired true, themes marked IsNotRequireToPasse are left out.
+        /// </summary>
+        public static IList<ForeignLink> GetRemainingLinks(this IEnumerable<PrepareCourseMaterialTheme> themes, bool onlyRequired = false)
+        {
+            return SelectThemes(themes, onlyRequired)
+                .SelectMany(t => t.GetRemainingLinks())
+                .ToList();
+        }
+
+        private static IEnumerable<PrepareCourseMaterialTheme> SelectThemes(IEnumerable<PrepareCourseMaterialTheme> themes, bool onlyRequired)
+        {
+            return onlyRequired
+                ? themes.Where(t => t.IsNotRequireToPasse == false)
+                : themes;
+        }
     }
 
 }
